The router counts as open while any one of its streams is open, yet writes, flushes and the connection path always go to the single stream named by SetOutput, even if that stream is closed and another is open. Input is just as rigid. Let SetInput and SetOutput also accept a second, fallback name. The fallback should serve while the first stream is absent, or while the first is closed and the fallback is open, and the first should take over again once it opens. Calls with one name must behave as they do now.

The router keeps one name for input and one for output. Write, FlushBuffers and ConnectionPathID each look up the stream under _output and use whatever they find, and stream_DataRead does the same with _input. None of these lookups asks whether the stream found is open. The header comment says IsOpen is true while any one stream is open, so a caller can see an open router whose writes all go to a closed stream.

Take a router holding "USB" and "BT", with output set to "USB", where "USB" is closed and "BT" is open. Under the present lines Write finds the "USB" stream, sees that it is not null, and calls Write on it although it is closed. ConnectionPathID likewise reports the path of "USB". On the input side, data raised by "BT" while input is "USB" fails the ReferenceEquals test and is dropped. The one open stream is unused in both directions until somebody calls the setters again.

I want the preference to be stated once and resolved at each use. So each setter gains an overload with a second name, and the router picks between the two when it needs a stream. The alternative is to have callers watch the streams and call SetInput and SetOutput again at each change. That spreads the routing decision outside the class whose job it is, and leaves a gap between the stream closing and the caller reacting. Choosing at the moment of use needs no notification from the streams, only the IsOpen they already offer.

The rule needs care where neither stream is open. If the named stream is present and both are closed, I keep the named one: it is the caller's first choice, and that is what happens today. If the named stream is absent, the fallback is used whether it is open or not, since it is the only candidate. If both are absent the result is null, so Write still throws its InvalidOperationException, FlushBuffers still does nothing, and ConnectionPathID is still null.

With output set to "USB" and fallback "BT", the earlier example changes as wanted. "USB" is found but closed, "BT" is found and open, so Write goes to "BT" and ConnectionPathID gives the path of "BT". When "USB" opens, the very next Write selects it again, because the open named stream is returned before the fallback is even looked up. With both closed, Write goes to "USB" just as it does now.

The one-name setters have to keep their meaning exactly. A derived router in this program adds a stream under a name and then calls SetInput and SetOutput with that name alone, and it must not notice anything. I make the one-name forms pass a null fallback, and with a null fallback the named stream is returned without its IsOpen being consulted. It also means that a one-name call clears any fallback set before, which seems the least surprising reading of it. I prefer overloads to an optional parameter because the existing signatures then stay in place for code that is already compiled.

The name and its fallback belong together. If they sat in two fields, a reader could catch the new name with the old fallback while a setter is running on another thread. The present code reads _input and _output without holding the lock, which is harmless for one reference. I keep that property by storing both names in one array that a setter replaces whole and never modifies. The selection itself calls IsOpen outside the lock, in line with the header's rule that stream calls do not run under it.

Input has its own consequences. Once a fallback is set, every data event triggers the selection, so IsOpen is read per event; I expect that to be cheap, but it is probably worth checking for the real streams. A late event from the named stream after it has closed is dropped if the fallback is open, because the fallback is then the input. The rule that data from every stream passes when no input stream is registered now applies only when the fallback is missing as well, so the comment there has to say so.

One limit is inherent in choosing at each use. A Write and the FlushBuffers that follows it can reach different streams if the named stream opens or closes between them, and ConnectionPathID can change during the life of the router. Callers who set a fallback accept that, and those who do not are unaffected. The header and the summary on ConnectionPathID should mention the fallback so that this is not a surprise.

Tests with two fake streams should pin down the selection: named stream open, named closed with fallback open, both closed, named absent, and both absent. Each case should check where Write lands and which stream's DataRead gets through. Two more matter: the named stream reopening and taking over again, and a one-name SetOutput after a two-name one, where a closed named stream must receive the write even though the former fallback is open.

@@ -2,8 +2,9 @@
  * Presents several named device streams as one stream. Writes, flushes and ConnectionPathID go to
  * the stream named by SetOutput. DataRead events from every added stream are subscribed, but only
  * those from the stream named by SetInput are passed on. Open, Close and Dispose apply to every
- * stream present, and IsOpen is true while any one is open. The name table is locked, but stream
- * calls run on copies taken outside the lock.
+ * stream present, and IsOpen is true while any one is open. SetInput and SetOutput can also name a
+ * fallback, which serves while the named stream is absent, or is closed with the fallback open.
+ * The name table is locked, but stream calls run on copies taken outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 	{
 		private readonly object _lock = new object();
 		private readonly Dictionary<string, IDeviceIOStream> _streams = new Dictionary<string, IDeviceIOStream>();
-		private string _input;
-		private string _output;
+		// Each holds a stream name and its fallback name (or null), and is only replaced as a whole.
+		private string[] _input = new string[2];
+		private string[] _output = new string[2];
 
 		public event EventHandler<DataEventArgs> DataRead;
 		public event EventHandler Closed;
@@ -57,21 +59,50 @@
 
 		public void SetInput(string name)
 		{
+			SetInput(name, null);
+		}
+
+		/// <summary>
+		/// Sets the input stream, and the stream to read from while the input stream is absent,
+		/// or is closed with the fallback open.
+		/// </summary>
+		public void SetInput(string name, string fallbackName)
+		{
 			lock (_lock)
-				_input = name;
+				_input = new[] { name, fallbackName };
 		}
 
 		public void SetOutput(string name)
 		{
+			SetOutput(name, null);
+		}
+
+		/// <summary>
+		/// Sets the output stream, and the stream to write to while the output stream is absent,
+		/// or is closed with the fallback open.
+		/// </summary>
+		public void SetOutput(string name, string fallbackName)
+		{
 			lock (_lock)
-				_output = name;
+				_output = new[] { name, fallbackName };
+		}
+
+		private IDeviceIOStream SelectStream(string[] names)
+		{
+			var stream = GetStream(names[0]);
+			// Without a fallback the named stream is used whether it is open or not.
+			if (names[1] == null || (stream != null && stream.IsOpen))
+				return stream;
+			var fallback = GetStream(names[1]);
+			// With both closed, the named stream keeps its precedence.
+			return fallback != null && (stream == null || fallback.IsOpen) ? fallback : stream;
 		}
 
 		private void stream_DataRead(object sender, DataEventArgs e)
 		{
-			var input = GetStream(_input);
-			// If no stream is registered under the input name, data from every stream is
-			// forwarded; otherwise only the input stream's data is.
+			var input = SelectStream(_input);
+			// If no stream is registered under the input name or its fallback, data from every
+			// stream is forwarded; otherwise only the selected stream's data is.
 			if (input != null && !ReferenceEquals(input, sender))
 				return;
 			var handler = DataRead;
@@ -87,7 +118,7 @@
 
 		public void Write(byte[] bytes, int startIndex, int length)
 		{
-			var output = GetStream(_output);
+			var output = SelectStream(_output);
 			if (output == null)
 				throw new InvalidOperationException("No output stream.");
 			output.Write(bytes, startIndex, length);
@@ -95,7 +126,7 @@
 
 		public void FlushBuffers()
 		{
-			var output = GetStream(_output);
+			var output = SelectStream(_output);
 			if (output != null)
 				output.FlushBuffers();
 		}
@@ -123,11 +154,11 @@
 		public bool IsDisposed { get; private set; }
 
 		/// <summary>
-		/// The output stream's connection path.
+		/// The connection path of the output stream, or of its fallback while that is in use.
 		/// </summary>
 		public virtual object ConnectionPathID
 		{
-			get { var output = GetStream(_output); return output == null ? null : output.ConnectionPathID; }
+			get { var output = SelectStream(_output); return output == null ? null : output.ConnectionPathID; }
 		}
 
 		public void Dispose()
